On the result screen, both tutorial messages around the wrangler popup start in the same call that reports the popup appearing or closing, so they compete with whatever the popup is still showing. Designers should be able to set, separately for each message, a wait in seconds between the popup event and the message. Scenes that set nothing must behave exactly as they do now. The wait should pass even when game time is stopped. A message still waiting must not turn up late: not after the popup has closed, the tutorial has moved on or been reset, or its object has been hidden.

The two popup handlers have the same shape. CallWranglerUp stores the popup, subscribes to OnClosed, forces m_currentPhase to 0, applies it through SetPhaseToCurrent, casts the first element of m_phaseList and calls OnLevelUp on it. OnClosePop does the same with 1, the second element and OnWranglerClose. In both, the message begins before the handler returns, and nothing lets a scene author put time between the popup event and the message.

That matters because a popup usually animates in and out. A message that begins in the very call announcing the popup probably overlaps its opening, and one that begins inside the close callback leaves the player no moment to see the screen underneath. How long the gap should be is a question of feel, so it belongs in the inspector rather than in code. The two moments also differ enough that one shared number would be awkward, so I want two serialized fields, m_levelUpDelay and m_closeDelay, both starting at 0.

The first decision is what exactly waits. I could hold back the whole handler, including the phase switch. But then, after the popup closes, phase 0 would still be current for the length of the wait. The first phase is known to call SkipAction on the popup it gets from GetPopup, so leaving it in charge after the popup has gone invites a skip on something already closed. I therefore keep setting m_currentPhase and calling SetPhaseToCurrent at once, as now, and delay only the OnLevelUp or OnWranglerClose call.

The second decision is the mechanism. A coroutine would work, but I would have to hold its handle and stop it wherever the wait becomes pointless. Update is already overridden here and does nothing except call the base, so it is a natural place to check a deadline. I keep one pending phase number, with -1 meaning none, and one start time. A single slot is enough because the messages are strictly sequential, and a newer one should always displace an older one.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A result screen follows a fight, and it is quite possible that the time scale is slowed or zero at that point. A deadline in scaled time would then stretch or never arrive, and the tutorial would appear to hang. With real time, a setting of half a second means half a second whatever the fight has done to the time scale.

The default has to stay precisely what it is. When the delay is 0 or less, ScheduleMessage calls StartPhaseMessage directly, still inside the popup callback and still after SetPhaseToCurrent. There is no one-frame lag, which there would be if zero also went through Update. Scenes saved without these fields should load them as 0, so they take this path, and a negative number typed by mistake simply means no wait.

Take m_levelUpDelay at 0.5 and m_closeDelay at 1, with the popup appearing when the real-time clock reads 40.0. The present lines call OnLevelUp at 40.0. The new ones set phase 0 at 40.0, record 0 as pending with a start time of 40.5, and the first Update at or after 40.5 calls OnLevelUp. If the popup then closes at 43.0, phase 1 becomes current at 43.0 and OnWranglerClose follows in the first Update from 44.0 on. With both fields at 0, the calls fall at 40.0 and 43.0, as today.

Now let the popup close early, at 40.2, with the same settings. At present OnLevelUp has long since run by then. With a wait in place it has not, and starting it at 40.5 would describe a popup that is no longer there. Because OnClosePop schedules into the same slot, the pending value goes from 0 to 1 and the start time becomes 41.2, so the level-up message is never started. This can only happen when a delay is configured, and skipping the message is the sensible outcome.

There are three other ways a waiting message can go stale. NextPhase may advance the tutorial past the phase it belongs to, OnReset may return the tutorial to its beginning, and OnActiveResultFtue may hide the object. Each of these clears the pending phase. The hiding case needs it most: Update does not run on an inactive object, yet the real clock goes on, so without clearing, an old message would fire on the first frame after the object is shown again. In a tutorial fight that branch already brings the hidden objects back through OnObjectEnabel(true), so dropping the message there does not leave them hidden.

The same fact about inactive objects cuts the other way when a message is being scheduled. If the popup callback arrives while this object is inactive, a deadline would sit there with nobody to check it. The second phase is known to call OnObjectEnabel(true) on this manager, so losing its start could leave parts of the screen hidden. ScheduleMessage therefore ignores the delay when gameObject.activeInHierarchy is false and starts the message at once, which is what the current handlers do whatever the object's state.

StartPhaseMessage takes over the two casts, so the remark about which type must sit at which index moves there with them, and the literals 0 and 1 become named constants because they are now used both for setting and for starting a phase. A wrongly typed element still fails on the call after the cast, only later if a delay is set. The pending slot is cleared before the phase is called, so anything the phase triggers in return finds a clean state and the message cannot start twice.

What I rely on without having confirmed it is the behaviour of SetPhaseToCurrent in the base class and of the phases themselves. If making a phase current already shows part of its message, that part will appear before the delay ends, and this has to be checked in the scene with a non-zero value. The base Update also keeps running during the wait; I call it first, as now, so if it ends the phase through NextPhase, the pending message is gone before the deadline is looked at.

Tests should pin down the zero case first: both notifications arrive inside their popup callbacks, in the same order relative to the phase switch. With a positive delay, they should check that the phase index changes at once, that the message starts exactly once after the deadline, and that this holds with Time.timeScale at 0. Then come the cases that drop a message: closing during the level-up wait starts only the close message, and advancing, resetting or hiding during a wait starts nothing. A last one should fire the callback on an inactive object with a delay set and expect the message immediately.

@@ -3,6 +3,8 @@
  * the UI controller's level-up callback. When the popup appears it forces phase 0 and starts its
  * message, and when the popup closes it forces phase 1 and notifies that phase. OnActiveResultFtue
  * decides whether the tutorial object and the m_HideObj objects are shown.
+ * m_levelUpDelay and m_closeDelay can hold the two messages back; the phase itself is always
+ * forced at once, and only one message can be waiting at a time.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 
 	[SerializeField]
 	private MainMenuUIController m_uicontroller;
+
+	// Real seconds between the popup appearing and the level-up message. 0 means no wait.
+	[SerializeField]
+	private float m_levelUpDelay = 0f;
+
+	// Real seconds between the popup closing and the message that follows it. 0 means no wait.
+	[SerializeField]
+	private float m_closeDelay = 0f;
+
+	private const int NO_PENDING_PHASE = -1;
+	private const int LEVEL_UP_PHASE = 0;
+	private const int WRANGLER_CLOSE_PHASE = 1;
+
+	// Phase whose message is waiting, and the Time.realtimeSinceStartup at which it starts.
+	private int m_pendingPhase = NO_PENDING_PHASE;
+	private float m_messageStartTime = 0f;
 
 	private RG.POPUP.PopUp m_wranglerPopup;
 	#endregion
@@ -37,10 +55,15 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		if(m_pendingPhase != NO_PENDING_PHASE && Time.realtimeSinceStartup >= m_messageStartTime)
+		{
+			StartPhaseMessage(m_pendingPhase);
+		}
 	}
 	
 	public override void OnReset ()
 	{
+		ClearPendingMessage();
 		base.OnReset ();
 	}
 
@@ -59,6 +82,8 @@
 	#region PUBLIC_METHODS
 	public override void NextPhase ()
 	{
+		// A message still waiting belongs to the phase that is being left.
+		ClearPendingMessage();
 		base.NextPhase ();
 	}
 	
@@ -79,28 +104,63 @@
 	{
 		m_wranglerPopup = a_wranglerPopup;
 		m_wranglerPopup.OnClosed += OnClosePop;
-		// The phase index is set directly rather than advanced, so element 0 of m_phaseList must
-		// be a FtueResultPhase1 and element 1 a FtueResultPhase2; any other type makes the as-cast
-		// null.
-		m_currentPhase = 0;
+		// The phase index is set directly rather than advanced.
+		m_currentPhase = LEVEL_UP_PHASE;
 		SetPhaseToCurrent();
-		FtueResultPhase1 phase = m_phaseList[0] as FtueResultPhase1;
-		phase.OnLevelUp();
+		ScheduleMessage(LEVEL_UP_PHASE, m_levelUpDelay);
 	}
 
 	private void OnClosePop()
 	{
-		m_currentPhase = 1;
+		m_currentPhase = WRANGLER_CLOSE_PHASE;
 		SetPhaseToCurrent();
-		FtueResultPhase2 phase = m_phaseList[1] as FtueResultPhase2;
-		phase.OnWranglerClose();
+		// Takes the place of a level-up message that is still waiting.
+		ScheduleMessage(WRANGLER_CLOSE_PHASE, m_closeDelay);
+	}
+
+	/// <summary>
+	/// Starts the message of the phase after the delay, or at once when there is no delay.
+	/// </summary>
+	private void ScheduleMessage(int _phase, float _delay)
+	{
+		// Update does not run on an inactive object, so a wait would never end there.
+		if(_delay <= 0f || !gameObject.activeInHierarchy)
+		{
+			StartPhaseMessage(_phase);
+			return;
+		}
+		m_pendingPhase = _phase;
+		m_messageStartTime = Time.realtimeSinceStartup + _delay;
+	}
+
+	private void StartPhaseMessage(int _phase)
+	{
+		ClearPendingMessage();
+		// Element 0 of m_phaseList must be a FtueResultPhase1 and element 1 a FtueResultPhase2;
+		// any other type makes the as-cast null.
+		if(_phase == LEVEL_UP_PHASE)
+		{
+			FtueResultPhase1 levelUpPhase = m_phaseList[LEVEL_UP_PHASE] as FtueResultPhase1;
+			levelUpPhase.OnLevelUp();
+		}
+		else
+		{
+			FtueResultPhase2 closePhase = m_phaseList[WRANGLER_CLOSE_PHASE] as FtueResultPhase2;
+			closePhase.OnWranglerClose();
+		}
+	}
+
+	private void ClearPendingMessage()
+	{
+		m_pendingPhase = NO_PENDING_PHASE;
 	}
 
 	public void OnActiveResultFtue(bool _flag)
 	{
 		// Shown only at the FTUE_RESULT stage with a true flag, which also hides the m_HideObj
 		// objects and clears the saved result flag. Otherwise the object is hidden, and in a
-		// tutorial fight those objects are shown again.
+		// tutorial fight those objects are shown again. Hiding also drops a waiting message, which
+		// would otherwise start as soon as the object is shown again.
 		if(GalneLin.GameManager.Instance.MyFtueManager.CurrentStage == GalneLin.eFtuePhases.FTUE_RESULT && _flag)
 		{
 			gameObject.SetActive(_flag);
@@ -113,6 +173,7 @@
 			{
 				OnObjectEnabel(true);
 			}
+			ClearPendingMessage();
 			gameObject.SetActive(false);
 		}
 	}
